The scanner selection popup lists every event it is given, even events whose venue is not in the owner's venue list. Picking one of those only produces a "Locale non trovato" alert, so the user is offered a choice that can never work. When no event is given at all, the picker is simply empty and the popup gives no hint why.

The popup should offer only events that can actually open the scanner, in their original order. When there are none, it should say so plainly and prevent selection, while the close image still dismisses it.

Today the constructor assigns `listaEventi` straight to `pickerEvento.ItemsSource` and keeps `dicLocali` in `Locali`. The venue is only looked up inside `evento_selezionato`, after the user has chosen. It uses `Locali.Find` with `item.IDlocale.Equals(evento.Locale)`, and when that returns null the handler shows "Attenzione" / "Locale non trovato" and returns with the popup still open. The alert keeps a null venue away from the scanner page, but the picker never learns anything from it. The same dead event stays in the list and can be picked again with the same result.

The cause is that venue resolution happens at the wrong moment. Everything needed to know whether an event can be scanned is already in the constructor: the event list and the venue list. So I move the lookup there. For each event I find its venue with exactly the same predicate and the same "first match wins" rule. I remember the pair and put only those events into the picker. `evento_selezionato` then takes the venue from that remembered pairing instead of searching again. What the scanner receives for a given event is therefore identical to today: the same `OggettoLocale` that `Find` would have returned.

For the pairing I use a `Dictionary<OggettoEvento, OggettoLocale>` filled once. The picker hands back the very same object references as `SelectedItem`, so reference-based lookup is enough and the dictionary adds no equality assumptions. I keep the events in a separate list rather than using the dictionary's keys, because dictionary enumeration order is not something I want the picker order to depend on. The events should appear exactly in the order the caller passed. I considered only hiding the alert, or pre-selecting when there is a single event. Pre-selecting is risky: if `evento_selezionato` is wired to the picker's selection change, setting a selection in the constructor would start navigation before the popup is even shown.

`evento_selezionato` keeps its shape. It still ignores a null or non-event selection. If the lookup somehow fails, it still shows the same alert and keeps the popup open. With the new filtering that branch should be unreachable, but keeping it costs nothing and preserves today's protection. After that the pop, the `PaginaEvento` check and the push of `Scanner.PaginaScanner` are untouched. I also leave the `Locali` field and its meaning as they are.

For the empty case I add a small method that sets the picker's `Title` to "Nessun evento disponibile" and disables both `pickerEvento` and `bottoneScanner`. The close image keeps its tap recognizer, so `chiudi_popup` still dismisses the popup. The title I set replaces whatever prompt the layout declares, but only when there is nothing to choose, so the normal case keeps its existing prompt.

There are edge cases in the filtering helper. A null `listaEventi` is assigned to `ItemsSource` today and merely gives an empty picker. A null `dicLocali` only blows up later, at selection. In both cases the helper now returns an empty list and the popup shows the "no events" state instead of failing. Null entries inside the event list are skipped, because `evento.Locale` would throw during the lookup. An event reference that appears twice is offered once, since the pairing already holds it and a duplicate row in the picker is meaningless. If a venue's `IDlocale` is null, `Find` throws exactly as it does today, only earlier. I keep that predicate unchanged on purpose so the matching rule stays the same.

Some comments have to follow the behaviour. The header says the constructor "fills the picker with the given events", which is no longer exactly true, so I reword it to say only events with a known venue are shown. The "first venue ... wins" comment moves with the lookup into the helper. The remark above the alert stays accurate.

Two examples. Take events A with `Locale` 1 and B with `Locale` 7, and venues with `IDlocale` 1 and 2. Today the picker shows A and B, and choosing B produces the alert while the popup stays open. With the change the picker shows only A, and choosing A opens the scanner with venue 1 as before. With an empty event list, today the picker opens onto nothing. With the change the picker reads "Nessun evento disponibile", both it and the scanner button are disabled, and tapping the close image still dismisses the popup.

The existing callers keep working unchanged. The menu still constructs the popup with its upcoming events and the owner's venues, and the popup is still a `SelezioneScanner`. A test should pin down a few things. First, that `pickerEvento.ItemsSource` holds only events with a matching venue, in their input order. Second, that selecting one passes its matched venue to the scanner page. Third, that an empty input, or one where no venue matches, leaves the picker and the button disabled with the new title.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup where the user picks an event and then opens the scanner page for it. The
- * constructor fills the picker with the given events and keeps the venue list. Choosing an event
- * looks up its venue, closes the popup and pushes the scanner page with both. Tapping the close
- * image only dismisses the popup.
+ * constructor keeps the venue list and fills the picker only with the given events whose venue is
+ * known, in their original order; with none left the picker and the button are disabled. Choosing
+ * an event takes its venue, closes the popup and pushes the scanner page with both. Tapping the
+ * close image only dismisses the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         List<OggettoLocale> Locali = new List<OggettoLocale>();
 
+        /// <summary>
+        /// Venue of each event offered in the picker. Only events whose Locale matches a venue in
+        /// Locali end up here, so every choice in the picker can open the scanner.
+        /// </summary>
+        Dictionary<OggettoEvento, OggettoLocale> localiEventi = new Dictionary<OggettoEvento, OggettoLocale>();
+
         public SelezioneScanner (List<OggettoEvento> listaEventi, List<OggettoLocale> dicLocali)
 		{
 			InitializeComponent ();
@@ -31,9 +38,42 @@
             this.Locali = dicLocali;
             settaIos();
 
-            pickerEvento.ItemsSource = listaEventi;
+            List<OggettoEvento> eventiScansionabili = preparaEventi(listaEventi);
+            pickerEvento.ItemsSource = eventiScansionabili;
+
+            if (eventiScansionabili.Count == 0)
+                mostraNessunEvento();
 
             close_img.GestureRecognizers.Add(new TapGestureRecognizer(chiudi_popup));
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the events whose venue is in Locali and records the
+        /// venue found for each one. Events without a venue are left out of the picker.
+        /// </summary>
+        List<OggettoEvento> preparaEventi(List<OggettoEvento> listaEventi)
+        {
+            List<OggettoEvento> eventi = new List<OggettoEvento>();
+
+            if (listaEventi == null || Locali == null)
+                return eventi;
+
+            foreach (OggettoEvento evento in listaEventi)
+            {
+                if (evento == null || localiEventi.ContainsKey(evento))
+                    continue;
+
+                // The first venue whose IDlocale equals the event's Locale wins.
+                OggettoLocale locale = Locali.Find(item => item.IDlocale.Equals(evento.Locale));
+
+                if (locale == null)
+                    continue;
+
+                localiEventi.Add(evento, locale);
+                eventi.Add(evento);
+            }
+
+            return eventi;
         }
         void chiudi_popup(View arg1, object arg2)
         {
@@ -48,12 +88,12 @@
             if (evento == null)
                 return;
 
-            // The first venue whose IDlocale equals the event's Locale wins.
-            OggettoLocale localeEV = Locali.Find(item => item.IDlocale.Equals(evento.Locale));
+            // The venue was found when the picker was filled; events without one are never offered.
+            OggettoLocale localeEV;
 
             // A missing venue raises the alert and the popup stays open, so no scanner page opens
             // with a null venue.
-            if (localeEV == null)
+            if (!localiEventi.TryGetValue(evento, out localeEV))
             {
                 await DisplayAlert("Attenzione", "Locale non trovato", "Indietro");
                 return;
@@ -84,5 +124,16 @@
                 this.close_img.WidthRequest = 30;
             }
         }
+
+        /// <summary>
+        /// With no event to scan, the picker says so and cannot be opened, and the button is
+        /// disabled; the close image still dismisses the popup.
+        /// </summary>
+        void mostraNessunEvento()
+        {
+            pickerEvento.Title = "Nessun evento disponibile";
+            pickerEvento.IsEnabled = false;
+            bottoneScanner.IsEnabled = false;
+        }
     }
 }
